When "Все серверы" is chosen, the "Написать" button sends the new message to the main server, but nothing on the panel says so. The user has to guess the recipient before clicking. Hovering over the button should tell which server the new message will go to, and make it clear when that is the main server by default. Which server is chosen and when the button is enabled must stay as they are.

The target of a new message is settled by `_GetServerForNewMessage`: it takes `CurrentSelectedServer`, falls back to `MainServer` when that is null, and returns the result only if it is connected. `_UpdateButtons` reduces this answer to a yes or no for `Enabled`, so the name of the server is lost. With one server chosen the combo makes the target fairly obvious, but with all servers chosen the fallback is silent, and an enabled button looks the same as if the message could go anywhere.

I want the hint to come from the same call that decides `Enabled`, so the two cannot disagree. `_UpdateButtons` therefore keeps the resolved server in a local, sets `Enabled` from it and passes it to a small method that builds the text. Putting the server name in the button caption is the other obvious route, but names vary in length and the caption would keep changing under the user. A standard `ToolTip` leaves the layout alone and works with any control, so I need to assume nothing about what the button class itself offers.

Take a main server named "Центр" that is connected, and a second server "Филиал". With all servers chosen, the button is enabled today and says nothing about "Центр"; afterwards it is still enabled and the hint reads "Новое сообщение на главный сервер: Центр". With "Филиал" chosen, the hint is "Новое сообщение на сервер: Филиал". If no main server exists and all servers are chosen, the resolved server is null: the button is disabled as before and the hint text is empty, which also clears any text left from an earlier choice. When the user picks the main server explicitly, the plain wording is enough, because the combo already names it.

The tooltip is a component and has to be disposed with the panel. I create the `components` container in the constructor and hand it to the tooltip, which relies on the usual designer `Dispose` releasing that container. Both are created before `InitializeComponent`, so the tooltip already exists should any control event reach `_UpdateButtons` during setup. The hint is only as fresh as the button state: if a connection drops without a refresh, both stay stale together until the next one. That is acceptable for a hint, and I see no reason to add a separate connection check.

Callers are unaffected: the page that hosts the panel still calls `Init` and reads `CurrentSelectedServer` as it does now, and no event changes. A test should pin down the three texts: main server by fallback, explicitly chosen server, and empty when there is no connected target. It should also check that moving from an available target to none clears the old text, and that `Enabled` is true exactly when a target is found.

@@ -57,8 +57,17 @@
         /// </summary>
         private bool _preventServerChanging;
 
+        /// <summary>
+        /// Подсказка кнопки "Написать": на какой сервер уйдет новое сообщение.
+        /// </summary>
+        private readonly ToolTip _newMessageToolTip;
+
         public MessagesPanel()
         {
+            // The tooltip is owned by the container, so it is disposed together with the panel.
+            components = new System.ComponentModel.Container();
+            _newMessageToolTip = new ToolTip(components);
+
             InitializeComponent();
         }
 
@@ -133,7 +142,10 @@
 
         private void _UpdateButtons()
         {
-            m_btnNewMessage.Enabled = _GetServerForNewMessage() != null;
+            // The hint and the button state come from the same server, so they always agree.
+            var newMessageServer = _GetServerForNewMessage();
+            m_btnNewMessage.Enabled = newMessageServer != null;
+            _newMessageToolTip.SetToolTip(m_btnNewMessage, _GetNewMessageHint(newMessageServer));
             // OfType skips rows that are not messages; Delete is enabled when at least one
             // selected message passes _CanBeDeleted.
             m_btnDelete.Enabled = m_list.GetSelectedRows().OfType<Message>().Any(_CanBeDeleted);
@@ -148,6 +160,20 @@
             // "Написать".
             var server = CurrentSelectedServer ?? MainForm.Global.ServerManager.MainServer;
             return server != null && server.IsConnected ? server : null;
+        }
+
+        /// <summary>
+        /// Текст подсказки для сервера, на который уйдет новое сообщение; пустая строка - писать некуда.
+        /// </summary>
+        private string _GetNewMessageHint(RemoteServerBase server)
+        {
+            if (server == null)
+                return string.Empty;
+
+            // With "all servers" chosen the target is the main server, which the combo does not show.
+            return CurrentSelectedServer == null
+                ? "Новое сообщение на главный сервер: " + server.ServerName
+                : "Новое сообщение на сервер: " + server.ServerName;
         }
 
         /// <summary>
